Any segment whose colour was never set is drawn fully transparent, because its colour is still the default value with alpha 0. Text in that segment is there but invisible. Segments without their own colour should show in the control's normal skin foreground colour instead.

When `Text` is assigned, the setter clears the inlines and adds one `Run` per segment. Each run always gets its own `SolidColorBrush` built from `TextColorString1`–`TextColorString4`. The backing fields start at `default(Color)`, which is #00000000. So a caller who fills `String2` but never sets `TextColorString2` gets an invisible segment. The constructor already sets `textBlock.Foreground` from the skin's global text colour. That brush is wasted, though, because every run overrides it with a brush of its own.

The simplest fix is to stop giving a run a brush when its colour is still the default. The run then inherits `textBlock.Foreground` through normal WPF property inheritance, and the constructor's comment ("applies only to text whose Run has no colour of its own") finally describes a real case. Another option is to start the four colour fields at `_foreGroundColor` in the constructor. But that copies the skin colour at construction time, and it sets up a second source of truth next to `textBlock.Foreground`. Inheritance keeps a single source. I'll move the run creation into a small private helper so the four calls stay alike and the check is written once.

The check compares against `default(Color)` exactly, not just alpha 0. `Colors.Transparent` is #00FFFFFF, so a caller who explicitly asks for a transparent segment still gets one. Only the untouched value falls back. Null segment strings go to `new Run(...)` exactly as before. The public properties, their getters and the order of the runs are unchanged. The field comment that says an unset segment draws transparent becomes false, and so does the setter comment about every run getting a fresh brush, so I'll update both. A test should check two things. A run for an unset colour has no local `Foreground`, so its effective foreground equals the block's. A run whose colour was set to `Colors.Transparent` keeps that brush.

Example: `String1` = "Score: " with `TextColorString1` set to red, and `String2` = "42" with no colour set. Today the text reads "Score: 42" but only "Score: " is visible, because "42" gets an alpha-0 brush. With the change, "42" has no brush of its own and renders in the skin's global text colour.

@@ -39,8 +39,9 @@
         private System.Windows.Media.Color _string2TextColor;
         private System.Windows.Media.Color _string3TextColor;
         /// <summary>
-        /// Until assigned, each of these is the default Color value, whose alpha is 0, so a segment
-        /// whose colour was never set draws fully transparent.
+        /// Until assigned, each of these is the default Color value (all channels 0). A segment
+        /// whose colour is still that value gets no brush of its own and is drawn in the
+        /// control's foreground colour.
         /// </summary>
         private System.Windows.Media.Color _string4TextColor;
 
@@ -83,16 +84,30 @@
             // the last assigned value.
             get { return textBlock.Text; }
             // The assigned value is not used: the inlines are cleared and rebuilt from
-            // String1–String4 with their matching colours, each run getting a fresh brush.
-            // Assigning any value therefore redraws the current segments.
+            // String1–String4 with their matching colours, each run with an assigned colour
+            // getting a fresh brush. Assigning any value therefore redraws the current segments.
             set
             {
                 textBlock.Inlines.Clear();
-                textBlock.Inlines.Add(new Run(String1) { Foreground = new System.Windows.Media.SolidColorBrush(TextColorString1) });
-                textBlock.Inlines.Add(new Run(String2) { Foreground = new System.Windows.Media.SolidColorBrush(TextColorString2) });
-                textBlock.Inlines.Add(new Run(String3) { Foreground = new System.Windows.Media.SolidColorBrush(TextColorString3) });
-                textBlock.Inlines.Add(new Run(String4) { Foreground = new System.Windows.Media.SolidColorBrush(TextColorString4) });
-            }
+                textBlock.Inlines.Add(CreateRun(String1, TextColorString1));
+                textBlock.Inlines.Add(CreateRun(String2, TextColorString2));
+                textBlock.Inlines.Add(CreateRun(String3, TextColorString3));
+                textBlock.Inlines.Add(CreateRun(String4, TextColorString4));
+            }
+        }
+
+        /// <summary>
+        /// Builds one segment's run. A colour still at its default value leaves the run without a
+        /// brush, so it inherits the TextBlock's foreground.
+        /// </summary>
+        private static Run CreateRun(string text, Color color)
+        {
+            Run run = new Run(text);
+            if (color != default(Color))
+            {
+                run.Foreground = new System.Windows.Media.SolidColorBrush(color);
+            }
+            return run;
         }
 
         /// <summary>
